The start-window tests share one started controller for the whole run, but only the welcome-page test takes that into account. The first test leaves two project pages open. Later tests then call `Single()` on the project pages, expect exactly two pages, expect no project contexts, or expect the help text to be the only message. So the outcome depends on the order in which the tests run. Each test should begin and end without leftover projects, and the two-page case should really check that the second page gets its own project and title.

The comment in the welcome-page test says it outright: the controller starts only once per test run, so whatever one test leaves behind, the next one sees. That test already copes by closing the welcome page only if it is still there. The project pages get no such care. `NewOpensProjectPageOnItsTasks` calls `New()` twice and returns with both project pages and both contexts still open.

Those leftovers break assumptions in every other test. `ClosingPagesRemovesWelcomeAndAsksBeforeClosingProject` looks up its page with `OfType<SztProjectViewModel>().Single()`. If the first test ran before it, three pages are open and `Single()` throws. Even if it found a page, its final `Assert.Empty(SztProjectContext.ProjectContexts)` would fail because of the two foreign contexts. `HelpIsShownAndExitAsksToSaveChangedProjects` has the same problem with `Assert.Single(SztProjectContext.ProjectContexts)` after the cancelled exit. It also uses `UI.Messages.Single()`, which only holds if no earlier test produced a message. The closing test adds at least one, because the cancelled close records a question that names the file. Seen from the other side, the first test's `Single()` and its `Assert.Equal(2, ...)` only hold when no earlier test left a project page open. So the tests pass or fail depending on ordering.

I don't want to weaken these checks into "at least" or "contains" versions. The intent of each one is exact: one page, two pages, no contexts left, exactly one help message. Instead I want a known state around each test. I'll add a small static helper in the class that closes every open project page through its own `ClosePageCommand`. For each page it first enqueues `false` on `UI.Answers`, which is the "No" answer the closing test already uses to close without saving. The helper then asserts that no project page and no project context remain. Going through the real close command instead of some reset means the cleanup uses the same path users take, and a broken close shows up as a failing assertion rather than a silent leak. The helper copies the page list with `ToList()` before closing, because closing changes the `Pages` collection while we walk it.

Each test calls the helper right after `Start()`. The first test also calls it at its end, since it is the only one that leaves projects open on purpose. After the closing test's "No" answer and the help test's confirmed exit, nothing should remain. Their own `Assert.Empty` lines already check that, so the helper at the start of the next test acts as a second guard.

The messages check needs a different fix, because earlier messages are history the tests cannot undo through the UI. I'll record `UI.Messages.Count()` before running `CmdHelp`. Then I assert that exactly one message was added and that this last message is the help text. That is the same claim `Single()` made, "help shows exactly one message and it is the help text", without requiring the log to start empty. For example, suppose the closing test ran first and left two questions, one from the cancelled close and one from the "No" close. Today `Single()` throws on three entries. With the new check, the count goes from 2 to 3 and `Last()` equals the `Message_Help` resource.

While working in the first test, I'll close a real gap. The comment says two pages never share a title, but the test only compares the two contexts' file names and never looks at the second page. I'll find the second page as the single project page whose `Observable` is `second.Project`. I'll assert that it is a different page from the first, that its `Title` is `second.FileName`, and that the two page titles differ. If `New()` ever reused the first page, or left the second page with the first project's title, that now fails. Before, it passed as long as the contexts had different names.

In the closing test I'll add one more check after the cancelled close. `context` must still be in `SztProjectContext.ProjectContexts`, not only its page in `Pages`. The test's comment says cancel keeps things, and the later `Assert.Empty` only proves removal after "No". A cancel that dropped the context but kept the page would slip through today.

Some edge cases remain. If the help test ran earlier, `UI.Exited` may already be true. The helper does not look at it, and only the help test asserts on it, after its own cancelled exit. The order there is unchanged: the cancel leaves `Exited` false only if nothing set it before. That test runs its exit sequence itself, so this stays as it is. Every answer the helper enqueues is consumed by the matching close question, so no stray answer is left in `UI.Answers` for a later prompt. If some page ever closed without asking, a `false` would stay queued. The helper's final assertions would still pass, though, so this is a property of the close command that the closing test already pins down by expecting a question.

Overall the existing assertions stay exactly as strict as before, except that the message check now counts what is added instead of the whole log. The second page is now actually checked, and no test depends on which other tests ran before it.

@@ -16,6 +16,7 @@
         public void NewOpensProjectPageOnItsTasks()
         {
             Start();
+            CloseProjectPages();
             var context = New();
 
             var page = Main.GetChildren("Pages").OfType<SztProjectViewModel>().Single();
@@ -28,13 +29,21 @@
             Assert.Equal(2, Main.GetChildren("Pages").OfType<SztProjectViewModel>().Count());
             // Each new project gets its own file name, so two pages never share a title.
             Assert.NotEqual(context.FileName, second.FileName);
+            var secondPage = Main.GetChildren("Pages").OfType<SztProjectViewModel>()
+                .Single(p => ReferenceEquals(p.Observable, second.Project));
+            Assert.NotSame(page, secondPage);
+            Assert.Equal(second.FileName, secondPage["Title"]);
+            Assert.NotEqual(page["Title"], secondPage["Title"]);
             Assert.Same(second, Main.ProjectContext);
+
+            CloseProjectPages();
         }
     
         [Fact]
         public void ClosingPagesRemovesWelcomeAndAsksBeforeClosingProject()
         {
             Start();
+            CloseProjectPages();
             // The controller starts only once per test run, so an earlier test may already have
             // closed the welcome page.
             var welcome = Main.GetChildren("Pages").OfType<SztWelcomeViewModel>().SingleOrDefault();
@@ -53,6 +62,7 @@
             close.Execute();
             Assert.Contains(page, Main.GetChildren("Pages"));
             Assert.Contains(context.FileName, UI.Messages.Last());
+            Assert.Contains(context, SztProjectContext.ProjectContexts);
 
             // No closes the page without saving and removes the project.
             UI.Answers.Enqueue(false);
@@ -65,8 +75,12 @@
         public void HelpIsShownAndExitAsksToSaveChangedProjects()
         {
             Start();
+            CloseProjectPages();
+            // Earlier tests may already have shown messages, so only the ones added here count.
+            var messagesBefore = UI.Messages.Count();
             Command("Common", "CmdHelp").Execute();
-            Assert.Equal(UI.GetResourceString("Message_Help"), UI.Messages.Single());
+            Assert.Equal(messagesBefore + 1, UI.Messages.Count());
+            Assert.Equal(UI.GetResourceString("Message_Help"), UI.Messages.Last());
 
             New();
             // Cancelling the save question stops the exit, so the project stays open.
@@ -80,5 +94,20 @@
             Assert.True(UI.Exited);
             Assert.Empty(SztProjectContext.ProjectContexts);
         }
+
+        /// <summary>
+        /// Closes every open project page without saving, so a test neither sees nor leaves projects
+        /// of other tests sharing the controller that starts only once per test run.
+        /// </summary>
+        private static void CloseProjectPages()
+        {
+            foreach (var page in Main.GetChildren("Pages").OfType<SztProjectViewModel>().ToList())
+            {
+                UI.Answers.Enqueue(false);
+                ((SztBaseCommand)page["ClosePageCommand"]).Execute();
+            }
+            Assert.Empty(Main.GetChildren("Pages").OfType<SztProjectViewModel>());
+            Assert.Empty(SztProjectContext.ProjectContexts);
+        }
     }
 }
